A drawable overrule reports three bit masks: the drawable's attributes, its viewport draw logical flags and its regen support flags. Today each base method returns exactly what the native routine gives. An overrule that only wants one bit switched on or off must therefore override the whole method and do the mask arithmetic itself.

Let an overrule state, separately for each of the three masks, which bits to take away and which to put in, and have the base methods honour that. If a bit is named in both, it ends up set. An overrule that states nothing must return the same values as now.

Three methods here answer with a mask rather than by drawing. SetAttributes and ViewportDrawLogicalFlags take an unsigned native result and cast it to int, and RegenSupportFlags casts its result to AdvancedSupportFlags. Nothing happens between the cast and the return, so the base version is a pure relay of whatever the native side decides.

That is fine for an overrule that leaves flags alone, but it is awkward for the commonest small adjustment. The documentation on ViewportDrawLogicalFlags names bits such as eDrawableIsInvisible and eDrawableHasCustomSubentityMarkers. An overrule that wants one of those on, and everything else as the native routine says, has to override the method, call the base, combine the value and return it. The same boilerplate comes back for each mask, and getting it slightly wrong, for example by returning only the new bit, silently loses the rest.

So I want the adjustment to be state on the overrule instead of code in each subclass. Every mask gets a pair of properties: one for bits to remove and one for bits to add. The int masks use int properties and the regen mask uses AdvancedSupportFlags, which matches what each method already returns, so nobody has to cast a value just to configure it.

I considered offering only the additive half. It would be smaller, but it answers half the question: a drawable whose native result includes a bit the overrule wants gone could still only be handled by overriding. I also considered a single replacement value per mask, and that is worse, because it discards the native answer for every bit the overrule has no opinion about. Remove and add together leave each unmentioned bit to the native routine, which is the point of calling the base version at all.

The order has to be fixed, because the two settings can overlap. Removal goes first and addition second, so a bit named in both ends up set. That reads naturally as "clear these, then make sure of those", and it lets someone replace a group of bits by removing the whole group and adding the one wanted member. I state this in the property documentation, since it cannot be guessed from the names alone.

Take a native attributes result of 5. Today SetAttributes returns 5, whatever the overrule would prefer. With AttributesToRemove at 1 and AttributesToAdd at 8, the removal leaves 4 and the addition makes it 12. For the overlap, take a native result of 0 with 2 in both properties: today the answer is 0, and with the settings it is 2, because the addition has the last word.

The defaults matter most for compatibility. All six properties start with no bits, clearing no bits and then setting no bits is the identity, and so a native 6 still comes back as 6. The cast from unsigned to int stays as it is and happens before the masking, so a result with its top bit set turns into the same int as before. The method signatures do not move either. The module code has GetOverrule, which returns this type, and SetOverrule, which accepts it, and both keep compiling against the class unchanged.

There is a limit I want to be plain about: the settings act inside the base methods. A subclass that overrides SetAttributes and never calls the base gets no adjustment from them, and one that does call the base sees the adjusted value and can still change it further. I think that is right, since an override should keep full control of what it returns, but it must be written down so nobody sets a property and wonders why it has no effect. Likewise, only the returned mask is adjusted. Whatever the native setAttributes call does with the traits it receives has already happened by then, and I leave that alone.

The settings live on the managed overrule object and are not pushed to the native one. For an overrule that someone creates, configures and keeps, that is the obvious place. If some path builds a second wrapper around the same native pointer, that wrapper starts with empty settings; GetOverrule is probably the place to look for this, and it still has to be checked. I do not try to solve it here, because the native object offers no place that I know of for such masks.

Some text has to follow the behaviour. The opening comment says that unsigned results are cast to int or AdvancedSupportFlags, which would no longer be the whole story, so it needs a sentence on the adjustment. SetAttributes has no summary at present and gains one that mentions the two settings, and the summary on ViewportDrawLogicalFlags gets a line to the same effect. The remark that the regen bits map onto the enum as they are remains true of the cast itself, so it stays, with the masking described after it.

A test should call each of the three base methods on one drawable with untouched settings and keep those values as the baseline. It should then check that removing a bit present in the baseline clears only that bit, that adding an absent bit sets only that bit, and that a bit named in both comes back set. It should also confirm that changing the settings for one mask leaves the other two results equal to their baselines, since copying a property name into the wrong method is the likeliest slip here. Resetting a pair to zero should bring the baseline back, because nothing is remembered between calls.

@@ -2,6 +2,8 @@
  * Wraps a native drawable overrule. Each virtual drawing method converts the managed drawable and
  * its graphics context to native pointers and calls the matching native routine with this
  * overrule's native object. Unsigned native results are cast to int or AdvancedSupportFlags.
+ * The three flag results are then adjusted by the bits this overrule is set to remove and to add.
+ * Both are empty by default, which leaves the native value as it is.
  * Subclasses may override these methods, and calling the base version forwards to the native
  * routine.
  */
@@ -37,6 +39,49 @@
         OdGiDrawableOverrule.setIdFilter((NativeDrawableOverrule*)GetImpObj(), ids);
     }
 
+    /// <summary>
+    /// Bits cleared from the native result of SetAttributes(). Zero, the default, clears nothing.
+    /// Has no effect in a subclass that overrides the method without calling the base version.
+    /// </summary>
+    public int AttributesToRemove { get; set; }
+
+    /// <summary>
+    /// Bits set in the result of SetAttributes(). Applied after AttributesToRemove, so a bit
+    /// named in both ends up set. Zero, the default, sets nothing.
+    /// </summary>
+    public int AttributesToAdd { get; set; }
+
+    /// <summary>
+    /// Bits cleared from the native result of ViewportDrawLogicalFlags(). Zero, the default,
+    /// clears nothing. Has no effect in a subclass that overrides the method without calling the
+    /// base version.
+    /// </summary>
+    public int ViewportDrawLogicalFlagsToRemove { get; set; }
+
+    /// <summary>
+    /// Bits set in the result of ViewportDrawLogicalFlags(). Applied after
+    /// ViewportDrawLogicalFlagsToRemove, so a bit named in both ends up set. Zero, the default,
+    /// sets nothing.
+    /// </summary>
+    public int ViewportDrawLogicalFlagsToAdd { get; set; }
+
+    /// <summary>
+    /// Bits cleared from the native result of RegenSupportFlags(). Empty by default, which clears
+    /// nothing. Has no effect in a subclass that overrides the method without calling the base
+    /// version.
+    /// </summary>
+    public AdvancedSupportFlags RegenSupportFlagsToRemove { get; set; }
+
+    /// <summary>
+    /// Bits set in the result of RegenSupportFlags(). Applied after RegenSupportFlagsToRemove, so
+    /// a bit named in both ends up set. Empty by default, which sets nothing.
+    /// </summary>
+    public AdvancedSupportFlags RegenSupportFlagsToAdd { get; set; }
+
+    /// <summary>
+    /// Sets the attributes of the drawable object and returns its bit-combined attribute flags,
+    /// adjusted by AttributesToRemove and then AttributesToAdd.
+    /// </summary>
     public virtual unsafe int SetAttributes(Drawable drawable, DrawableTraits traits)
     {
         OdGiDrawableTraits* traits0 = traits.GetImpObj();
@@ -45,7 +90,8 @@
         // Keeps this wrapper reachable until the native call has returned. This prevents it from
         // being finalized while its native pointer is still in use.
         System.GC.KeepAlive(this);
-        return (int)method_result;
+        // Removal comes first, so a bit that is both removed and added ends up set.
+        return ((int)method_result & ~AttributesToRemove) | AttributesToAdd;
     }
     
     /// <summary>
@@ -76,6 +122,8 @@
     /// eDrawableIsAnEntity
     /// eDrawableUseEntityTransformMat
     /// eDrawableHasCustomSubentityMarkers
+    /// The native value is adjusted by ViewportDrawLogicalFlagsToRemove and then
+    /// ViewportDrawLogicalFlagsToAdd.
     /// </summary>
     public virtual unsafe int ViewportDrawLogicalFlags(Drawable drawable, ViewportDraw vd)
     {
@@ -84,7 +132,8 @@
         // The flags come back as one bit-combined value, returned as an int mask.
         uint method_result = OdGiDrawablePtr.viewportDrawLogicalFlags(GetImpObj(), drawable0, vd0);
         System.GC.KeepAlive(this);
-        return (int)method_result;
+        return ((int)method_result & ~ViewportDrawLogicalFlagsToRemove)
+            | ViewportDrawLogicalFlagsToAdd;
     }
     
     /// <returns>AdvancedSupportFlags</returns>
@@ -95,7 +144,9 @@
         System.GC.KeepAlive(this);
         // The native unsigned value is cast straight to the enum, so its bits map onto
         // AdvancedSupportFlags as they are.
-        return (AdvancedSupportFlags)method_result;    
+        AdvancedSupportFlags flags = (AdvancedSupportFlags)method_result;
+        // The bits set on this overrule are applied to the enum value, removal first.
+        return (flags & ~RegenSupportFlagsToRemove) | RegenSupportFlagsToAdd;
     }
   }
 }
